Asking the activities panel to open a specific part of its first tab only works when that tab is already the one on screen. If another tab is showing, the request is silently dropped. The first tab stays hidden, the other tab's button keeps its highlight, and the first tab's red dot stays on. Any call that opens a particular part should leave the panel in the same state as picking the first tab by hand, then show the requested part. Picking tabs by hand, and the -1 that the first window receives in that case, must not change.

Today `SetIndex` does two jobs in one body. Its three loops update the visible state: they activate the chosen window in `m_WindowList`, stretch the chosen button to y 1.1, and hide the chosen red dot in `m_TipList`. After that, when the index is 0, it sends `Open` with -1 to `m_WindowList[0]`. `SetPart` does neither of the loop jobs. It only sends `Open` with `nPart` to `m_WindowList[0]`, using `SendMessageOptions.DontRequireReceiver`.

The problem lies in how Unity delivers `SendMessage`. Messages are not sent to inactive objects. `SetIndex` never hits this, because it activates window 0 before it messages it. `SetPart` makes no such check. Say the player is on tab 2, and something asks the panel to open part 3 of the first tab. `SetPart` is probably reached by a message from outside this class, because nothing in this class calls it. At that moment `m_WindowList[0]` is inactive, because the earlier `SetIndex(2)` call deactivated it. The `Open` message is not delivered, and because of `DontRequireReceiver` nothing complains. The player still sees tab 2, with button 2 stretched to y 1.1 and button 0 at scale 1. The red dot on tab 0 also stays lit, even though the caller's intent was to bring the player to that tab.

Compare the working case. If tab 0 is already showing, `SetPart(3)` reaches the first window and `Open` arrives with 3. The same call with the same argument works or does nothing depending only on which tab was last picked. That dependence is the bug.

The fix I want is for `SetPart` to first put the panel into the "tab 0 selected" state and only then send `Open` with the requested part. The obvious shortcut would be to call `SetIndex(0)` at the top of `SetPart`. But `SetIndex(0)` also sends `Open` with -1. The first window would get two `Open` messages in a row, -1 and then `nPart`. Whatever that window does on -1 would run for nothing, and possibly visibly, for example by resetting to a default part before jumping. The existing comment also makes it clear that -1 means "picked as a tab" and `SetPart` means "a specific part instead". The two should stay exclusive.

So I will split the visible-state work away from the messaging. The three loops move into a separate method, `ShowTab(int nIndex)`, which sends nothing. `SetIndex` becomes `ShowTab(nIndex)` followed by the existing `if (nIndex == 0)` block that sends -1, with its comment kept as is. `SetPart` becomes `ShowTab(0)` followed by the existing `Open` message with `nPart`. Each path that opens the first window now sends exactly one `Open`, and both send it to a window that is active.

To keep the change small, I keep the loops where they are. The old header becomes the header of `ShowTab`, the new `SetIndex` sits above it, and the trailing `nIndex == 0` block comes out of the loop method. The doc comment about positions in the three lists and out-of-range indices belongs to the loop method, so it moves with it. I add one sentence to it saying that no window is sent `Open` there. `SetIndex` gets a short doc comment of its own about the -1 case. `SetPart` gets one that explains why the tab must be shown first. Without that, a later cleanup could easily drop the `ShowTab(0)` call as redundant.

Walking through the example again: currently on tab 2, `SetPart(3)` now first runs `ShowTab(0)`. Window 0 becomes active and windows 1 to 3 inactive, button 0 gets scale (1, 1.1, 1), the others get (1, 1, 1), and `m_TipList[0]` is hidden. Then `Open` with 3 goes to the now active window 0. Under the present lines the same call changes nothing at all. With tab 0 already showing, the new `SetPart(3)` repeats state that is already there, which is harmless, and delivers `Open` with 3 as before. Picking a tab by hand through `Select_0` still goes through `SetIndex(0)`, which runs the same loops in the same order and then sends -1, exactly as today. `Select_1` to `Select_3` do the same with no message.

One difference callers will notice is that `SetPart` now clears the first tab's red dot and changes the button scales. I think that is correct: the player ends up looking at the first tab, and the class already treats "the player sees tab i" as the moment dot i goes away. There is no other state in this class that tracks the current tab, so no bookkeeping needs to change beyond the loops.

Edge cases. `ShowTab` keeps the bounds behaviour of the old `SetIndex`. An index outside the lists hides every window and resets every button, and the tip loop only touches a dot whose position matches. `SetPart` still indexes `m_WindowList[0]` directly, as both old methods did, so an empty window list fails the same way it does today. I am not adding a guard, because that would be a different change. If the whole panel object is inactive, no message sent to its children will arrive either way. That is outside what this method can fix, and it is not the case being addressed.

I am not touching `InitTip`. It runs on `OnEnable` and sets dots from saved state, independent of which tab is shown. `RefreshPrizeCenterUI` and `Close` are also unrelated. Names that other objects probably reach through `SendMessage`, namely `SetPart`, `SetIndex` and the `Select_` handlers, keep their names and parameters. The new method is private like the rest, so adding it cannot clash with anything external.

A test should pin down three things. First, after `Select_2` and then `SetPart(3)`, window 0 is the only active window, button 0 has y scale 1.1, dot 0 is hidden, and the first window receives exactly one `Open` with the value 3. Second, `Select_0` still delivers exactly one `Open` with -1. Third, `SetPart` while tab 0 is already showing still delivers its part without a preceding -1.

@@ -15,10 +15,26 @@
     }
 
     /// <summary>
-    /// Position i in m_WindowList, m_ButtonList and m_TipList belongs to the same tab. An index
-    /// outside the lists hides every window and resets every button.
+    /// Selects tab nIndex. Picking the first tab also tells its window to open with -1.
     /// </summary>
     void SetIndex(int nIndex)
+    {
+        ShowTab(nIndex);
+
+        if (nIndex == 0)
+        {
+            // The first window is told -1 when it is picked as a tab; SetPart sends it a specific
+            // part instead. DontRequireReceiver keeps this silent when nothing handles Open.
+            m_WindowList[0].SendMessage("Open", -1, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Position i in m_WindowList, m_ButtonList and m_TipList belongs to the same tab. An index
+    /// outside the lists hides every window and resets every button. Only the visible state
+    /// changes here; no window is sent Open.
+    /// </summary>
+    void ShowTab(int nIndex)
     {
         for (int i = 0; i < m_WindowList.Count; i++)
         {
@@ -54,17 +70,16 @@
                 m_TipList[i].SetActive(false);
             }
         }
-
-        if (nIndex == 0)
-        {
-            // The first window is told -1 when it is picked as a tab; SetPart sends it a specific
-            // part instead. DontRequireReceiver keeps this silent when nothing handles Open.
-            m_WindowList[0].SendMessage("Open", -1, SendMessageOptions.DontRequireReceiver);
-        }
     }
 
+    /// <summary>
+    /// Opens the first tab on part nPart. Unity does not deliver SendMessage to inactive objects,
+    /// so the first window has to be the shown tab before Open is sent; otherwise the call is lost
+    /// whenever another tab is showing, and the buttons and red dots keep pointing at that tab.
+    /// </summary>
     void SetPart(int nPart)
     {
+        ShowTab(0);
         m_WindowList[0].SendMessage("Open", nPart, SendMessageOptions.DontRequireReceiver);
     }
 
